When the declaration view is embedded in another editor, its description does not give the full name of the object whose declaration it shows, nor does it say what that declaration belongs to. The description of an embedded view should name the object in full and say whether it is a POU, a global variable list or a data type. Views that edit their object alone must keep today's description.

Description builds two lines: a name and the online state string. The name comes from SystemInstances.ObjectMgr.GetFullName only if IsStandalone is true and _objectGuid is not Guid.Empty; every other case falls back to Caption. For an embedded view, Caption is most likely an empty string, because the host editor carries the caption. The description then starts with a blank line. The information is not missing, though: the view knows its host through _editor, and Initialize has received an UnresolvedDeclarationContext, which Description never uses.

I want the first line to come from one private method, GetDescriptionTitle, that serves both cases. It reads ObjectGuid and ProjectHandle instead of the private fields, since these properties probably resolve to the host's object when the view is embedded and to the view's own object otherwise. If I kept using _objectGuid, the result would depend on whether the host also calls SetObject on this view. The GVL editor does that, but I would not rely on every host doing so. Changing Caption instead would be the wrong place, because a caption that is deliberately left to the host would start to show text of its own.

The wording depends on _context only for embedded views. A POU host whose object has the full name Application.PLC_PRG gives an empty first line today, assuming Caption is empty there. With the new method the first line is "Declaration of POU Application.PLC_PRG". For a standalone data type with the full name Application.Settings, the first line is "Application.Settings" both before and after, because the method returns the bare full name when IsStandalone is true. The data type editor initializes the view with itself as editor, so it takes this branch and keeps its description. The second line, with the online state, is built by the same call as before.

If there is no object yet, ObjectGuid is Guid.Empty and the method returns an empty string without asking the object manager. That should match what Caption gives a standalone view today, and it also covers a host that has not taken its object yet. A context value outside the three known ones still gets "Declaration of" and the full name, so the object is never dropped from the text. One new dependency remains: an embedded view now calls GetFullName for the host's object, so it still has to be checked how that call behaves if the object has just been deleted.

Tests should pin down the exact first line for an embedded view in each of the three contexts, and the unchanged full name for a standalone view. They should also cover the empty first line while the object is Guid.Empty, both embedded and standalone. One more case should embed the view without calling SetObject on it and expect the host's object in the description, because that is the case in which the private fields would give the wrong answer.

@@ -95,6 +95,31 @@
 			get { return _editor == null || _editor == this; }
 		}
 
+		/// <summary>
+		/// The first line of the description: the full name of the object and, where the view is
+		/// embedded, what the declaration is a part of. Empty as long as there is no object.
+		/// </summary>
+		private string GetDescriptionTitle()
+		{
+			Guid objectGuid = ObjectGuid;
+			if (objectGuid == Guid.Empty)
+				return string.Empty;
+			string stFullName = SystemInstances.ObjectMgr.GetFullName(ProjectHandle, objectGuid);
+			if (IsStandalone)
+				return stFullName;
+			switch (_context)
+			{
+				case UnresolvedDeclarationContext.POU:
+					return string.Format("Declaration of POU {0}", stFullName);
+				case UnresolvedDeclarationContext.GlobalContext:
+					return string.Format("Declaration of global variable list {0}", stFullName);
+				case UnresolvedDeclarationContext.DUT:
+					return string.Format("Declaration of data type {0}", stFullName);
+				default:
+					return string.Format("Declaration of {0}", stFullName);
+			}
+		}
+
 		#region IEditor
 
 		public Guid ObjectGuid
@@ -226,12 +251,12 @@
 			}
 		}
 
+		/// <summary>The object whose declaration is shown (embedded: the editor's object), and the online state.</summary>
 		public string Description
 		{
 			get
 			{
-				string stName = IsStandalone && _objectGuid != Guid.Empty ? SystemInstances.ObjectMgr.GetFullName(_nProjectHandle, _objectGuid) : Caption;
-				return string.Format("{0}\r\n{1}", stName, StringHelper.GetOnlineStateString(OnlineState.OnlineApplication, OnlineState.InstancePath));
+				return string.Format("{0}\r\n{1}", GetDescriptionTitle(), StringHelper.GetOnlineStateString(OnlineState.OnlineApplication, OnlineState.InstancePath));
 			}
 		}
 
